Reading the patient number of a surgical procedure can throw because of the shape of the patient reference: when the reference holds more than one id, when its value is not an object model, or when the attribute is absent. The phone numbers already yield null for absent data. The patient number should be just as tolerant. A reference with exactly one id still wins; anything else should use the flat patient number field, and give null if that holds no text. An ambiguous reference must never be settled by picking one of its ids.

The getter for PatientNumber resolves its value the first time it is needed. It reads the "Patient" attribute, casts the value to ObjectModel, and takes the id from that reference if there is one. Only when the reference is null, has no ObjectId or has an empty id list does it turn to the flat "Patient.Patientnummer" field. The order is sensible, but the fallback covers just those few forms of unusable reference. Every other form ends in an exception, even when the flat field holds a perfectly good number.

There are three such forms. The cast is a hard one, so a value of another type raises InvalidCastException. The id list is tested with Count() > 0 and then read with Single, so two ids pass the test and then raise InvalidOperationException. And this["Patient"].Value dereferences the attribute without a guard, whereas both phone number properties use this[...]?.Value. That guard suggests the indexer can return null for an attribute that is not there; if so, the patient number fails where the phone numbers quietly give null.

This matters more than a single failed read. The repository builds a collection of IPatientInfo out of SurgicalProcedure objects, so one odd record probably disturbs whatever walks through the whole surgery schedule. The dossier id is documented as being the same value as the patient number, so it inherits the same failure.

What I want is one clear rule: the reference counts when it holds exactly one id, and in every other case the flat field is asked. To express that I give the reference its own private method, which returns the id or null, and let the getter combine the two sources with a null-coalescing operator. Reading text attributes gets a small method too, used by the flat patient number and both phone numbers, so the tolerance for an absent attribute is defined once instead of being present in two properties and forgotten in the third.

For several ids, the tempting short answer is to take the first, much as GetObjectsProviderId does with the procedure's own ids. I reject that here. Nothing in this code says which of several ids identifies the patient, and showing the wrong patient number beside an operation is worse than showing none. Catching the exceptions around the present lookup is no better: it would hide unrelated faults and still leave the rule unstated. The flat field is already the accepted second source, so an ambiguous reference belongs there.

Take a reference with the ids "1001" and "1002" and a flat field of "1001". Under the present lines the count is 2, the branch is entered and Single throws. Under the new lines the count is not 1, the reference yields null, and the flat field supplies "1001". Now take a reference with the single id "1001" and a flat field of "2002". Both versions give "1001", because the reference still wins whenever it is unambiguous.

Some smaller cases follow from the same rule. An id list that is itself null makes Count() throw today and will count as no reference. A single id that is null gives null today without looking further; with the coalescing it moves on to the flat field, which fits the rule's intent. A single empty string is still returned as it is, since I have no ground for changing what an empty id means. If neither source gives text, the result is null and the backing field stays null, so the next read tries again exactly as it does now. I keep that remark next to the assignment because it is easy to miss.

For callers the visible difference is that certain reads which threw now return a number or null. Anyone relying on InvalidOperationException to detect a doubtful reference would lose that signal, though I think that is unlikely. Null is already a possible result today, so consumers should be prepared for it. The phone numbers keep the same expression behind a method call and give the same results. The property's documentation should state the lookup order, since the comments that explained the throwing cases no longer hold.

Tests should pin down each form of reference against a filled flat field: one id, two ids, an empty list, a value that is not an ObjectModel, and no attribute at all. Only the first should return the reference's id; the rest should return the flat number. Two ids with an empty flat field value of null should give null rather than either id. I would also check that the dossier id matches the patient number in the two-id case, and that both phone numbers still give null when their attributes are absent.

@@ -26,28 +26,19 @@
         /// <summary>
         /// Used to retreive the unique ID of the patient for which the surgical procedure exists.
         /// </summary>
+        /// <remarks>
+        /// The patient reference wins when it holds exactly one id. In every other case the flat
+        /// patient number field is used, which may yield null.
+        /// </remarks>
         string IPatientInfo.PatientNumber
         {
             get
             {
                 if (_patientNumber == null)
                 {
-                    // The cast is unchecked, so a value that is not an ObjectModel throws here
-                    // rather than falling back.
-                    ObjectModel patientModel = (ObjectModel)this["Patient"].Value;
-                    // A patient reference with ids wins over the flat field; an empty id list
-                    // falls back to the flat field.
-                    if (patientModel != null && patientModel.ObjectId != null && patientModel.ObjectId.ObjectIds.Count() > 0)
-                    {
-                        // Single throws when the reference holds more than one id.
-                        _patientNumber = patientModel.ObjectId.ObjectIds.Single();
-                    }
-                    else
-                    {
-                        // A missing or non-string value yields null. Null is not cached, so the
-                        // lookup runs again on the next read.
-                        _patientNumber = this["Patient.Patientnummer"].Value as string;
-                    }
+                    // Null is not cached, so the lookup runs again on the next read when neither
+                    // source gives a number.
+                    _patientNumber = ReadReferencedPatientNumber() ?? ReadText("Patient.Patientnummer");
                 }
 
                 return _patientNumber;
@@ -63,12 +54,12 @@
         /// <summary>
         /// Used to retrieve the phone number of the patient.
         /// </summary>
-        string IPatientInfo.PhoneNumber1 => this["PatientPhoneNumber1"]?.Value as string;
+        string IPatientInfo.PhoneNumber1 => ReadText("PatientPhoneNumber1");
 
         /// <summary>
         /// Used to retrieve the second phone number of the patient.
         /// </summary>
-        string IPatientInfo.PhoneNumber2 => this["PatientPhoneNumber2"]?.Value as string;
+        string IPatientInfo.PhoneNumber2 => ReadText("PatientPhoneNumber2");
 
         /// <summary>
         /// Dossier id and patient number are the same value, so a value set on PatientNumber also
@@ -78,5 +69,31 @@
 
         /// <inheritdoc />
         public HiXObjectReference GetObjectsProviderId() => new HiXObjectReference(SystemResourcesContants.ObjectsProviderClassId, new[] { OperatingRoomRepository.SurgeryScheduleClassId, ObjectId.ObjectIds[0] });
+
+        /// <summary>
+        /// Reads the patient number from the patient reference.
+        /// </summary>
+        /// <returns>The id of the reference, or null when it does not hold exactly one id.</returns>
+        private string ReadReferencedPatientNumber()
+        {
+            // A missing attribute or a value that is not an ObjectModel counts as no reference.
+            var patientModel = this["Patient"]?.Value as ObjectModel;
+            var patientIds = patientModel?.ObjectId?.ObjectIds;
+
+            // Several ids do not tell which one is the patient, so none of them is picked.
+            if (patientIds == null || patientIds.Count() != 1)
+            {
+                return null;
+            }
+
+            return patientIds.Single();
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds text.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The text, or null when the attribute is missing or holds no string.</returns>
+        private string ReadText(string attributeName) => this[attributeName]?.Value as string;
     }
 }
